The start menu's sound and music switches only last for the current run of the game. The on/off choices live in static flags, so they survive going to a level and back, but after the app is closed and opened again both switches fall back to their defaults. A player who muted the music has to mute it again on every launch. The switches should remember their last state across app restarts. A first launch with nothing saved must still behave as it does now. The buttons, mixer levels and labels must look and act the same as today.

Today the menu treats `InicializeLevel.IsSound` and `InicializeLevel.IsMusic` as the only record of the player's audio choice. `SoundButton` and `MusicButton` flip the flag. They write 0 or -80 to the exposed "Sound" or "Music" mixer parameter and recolor the clicked button. `Start` ends by calling `CheckVolumeToStart`, which pushes both flags into the mixer. The file header says this lets the choice outlast a reload of the scene. That is true as far as it goes, because statics live for the whole process. Nothing writes the flags anywhere durable, though. When the process ends, the next launch starts from whatever initial value `InicializeLevel` gives these fields, probably on for both.

The gap follows directly from that. Nothing is stored, so nothing can be restored. Here is a concrete case. The player turns music off, and `MusicButton` sets `IsMusic` to false and writes -80 to "Music". The player quits through `ExitButton`, which only plays the click and calls `Application.Quit`. On the next launch the menu's `Start` runs `CheckVolumeToStart`, sees `IsMusic` at its default, and writes 0 to "Music". The music is back on.

I'll use `PlayerPrefs` for storage. It is part of `UnityEngine`, which the file already imports, so no new dependency or import is needed. It is the normal place for a couple of small settings like these. I'll store each flag as an int, 1 for on and 0 for off. `PlayerPrefs` has no bool type, and that encoding reads clearly. The keys get their own names, "Settings.Sound" and "Settings.Music". That keeps them apart from any other prefs the game may keep, such as whatever the localization system stores for the language. The keys go into two private constants, so the load and the save cannot drift apart.

The read has to happen exactly once per session. After that, the static flags are the truth again, just as they are now. If I read `PlayerPrefs` on every menu load, it would still work, because every toggle also saves. But I'd be trusting that nothing else in the program changes `IsSound` or `IsMusic` without saving. That is probably true, but I don't need to rely on it. A private static `volumeLoaded` guard makes `LoadVolume` do its work only on the first menu `Start` of the process. Later menu loads skip it, and returning from a level behaves exactly as it does today.

For a missing key, `LoadVolume` passes the flag's current value as the default to `PlayerPrefs.GetInt`. On a first install, or for a player who never touched the switches, `GetInt` returns `IsSound ? 1 : 0`, and the flag ends up unchanged. This is the promise in the task that a first launch behaves as now. I deliberately avoid hard-coding 1 as the fallback. That would quietly override whatever default `InicializeLevel` chooses, which this menu should not decide.

The save goes into a `SaveVolume` helper that writes both keys and then calls `PlayerPrefs.Save()`. Unity flushes prefs on a clean quit anyway. On mobile, though, an app is often killed from the task switcher without a clean quit. The explicit flush after each toggle makes the last choice stick in that case too. Toggles are rare, user-driven clicks, so the cost of flushing each time does not matter. Writing both keys every time keeps the helper simple. Both handlers can share it without each needing to know which key is its own.

In `Start`, `LoadVolume` has to run before `CheckVolumeToStart`, so the mixer receives the restored values rather than the defaults. I'll also update the comment there to say that the saved choices are read first on the first load of a session. The mixer is still set while the settings panel and its buttons are hidden, as before. `SettingsButton` calls `CheckVolume`, which reads the flags and repaints both buttons. So the restored state also shows correctly the first time the panel opens, with no further change.

While wiring the save into the two toggles, I have to face how much this code is copied. The mixer write appears with the same 0/-80 choice in `SoundButton`, `MusicButton`, `CheckVolumeToStart` and `CheckVolume`. The sprite and label repaint appears in the two toggles and twice in `CheckVolume`. Adding a save call to two copied branches would make things worse. So I'll collapse the repetition into two small static helpers. `ApplyVolume(parameter, on)` sets the named mixer parameter to `on ? 0f : -80f`. `ShowVolumeButton(button, on)` sets the sprite to "button_green 1" or "button_red 1" and the child label to "On" or "Off". The strings and numbers stay exactly what they are now, so nothing on screen or in the mixer changes.

With those helpers, each toggle becomes four statements: flip, apply, show, save. `SoundButton` still plays no click sound, and its comment keeps saying so. I'll extend that comment to mention the save. `MusicButton` keeps its "same toggle as SoundButton" comment, which stays accurate. `CheckVolumeToStart` becomes two `ApplyVolume` calls. Its doc comment stays true: it only sets the mixer and leaves the sprites and labels alone. `CheckVolume` becomes two apply-and-show pairs against the `sound` and `music` fields. Its doc comment also stays true: it reads the flags without changing them and makes the mixer and both buttons match.

I considered another route: save only on quit, in `ExitButton` or an application-quit callback. That misses the kill-from-background case that matters most on phones. I also considered moving storage into `InicializeLevel` itself, which arguably owns the flags. But this menu is the only place the flags are shown as switches. I should not redefine or reshape code that lives elsewhere in the program, and the task is scoped to this menu. Keeping persistence here changes nothing for other callers.

The public surface stays as it is. `CloseButton` is still public, with the same signature and behaviour. Other code builds a `StartMenuManager` and wires a close button to `menu.CloseButton(panel)`, and that keeps compiling and hiding the panel it receives. All the new members are private or private static. No handler is renamed, and the button bindings in `Start` are untouched.

Edge cases: the stored value is read as `!= 0`, so a stray non-zero int counts as on rather than throwing. If a player clears app data, the keys disappear and the first-run default path applies again. The guard is static, so it resets on process restart, which is exactly when a reload from disk is wanted. `LoadVolume` only touches the static flags, not `InicializeLevel.Instance`, so it does not depend on the instance existing. The mixer write right after it uses `Instance` just as the current `CheckVolumeToStart` does.

For tests, I would pin a few behaviours. With no keys present, the flags keep their defaults after the first `Start`. After a toggle, both keys hold 1 or 0 matching the flags. Take saved values "Settings.Sound" = 0 and "Settings.Music" = 1 on a fresh process. Today's code would set "Sound" to 0 from the default. The new code sets `IsSound` to false and writes -80 to "Sound", while "Music" gets 0. A second menu load in the same process must not re-read prefs. Setting a flag directly and then loading the menu again should keep that value.

@@ -1,8 +1,9 @@
 /*
  * Drives the start menu: it loads a top banner ad unless ads are disabled, binds the menu buttons
  * to click handlers, and reopens the level panel when returning from a level. The sound and music
- * on/off state lives in static flags on InicializeLevel. The handlers flip those flags and then
- * push them into its audio mixer, so the choice outlasts a reload of this scene. Most handlers
+ * on/off state lives in static flags on InicializeLevel. The handlers flip those flags, push them
+ * into its audio mixer and save them to PlayerPrefs; the first menu load of a session reads them
+ * back, so the choice outlasts both a reload of this scene and a restart of the app. Most handlers
  * first play the shared click sound, then show a panel, open an external page or quit.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     [SerializeField] private GameObject languages;
     // The one banner shown; a new load of the menu destroys the old one before making its own.
     static BannerView bannerView;
+    // PlayerPrefs keys for the saved sound and music choices, stored as 1 for on and 0 for off.
+    private const string SoundPrefKey = "Settings.Sound";
+    private const string MusicPrefKey = "Settings.Music";
+    // Set once the saved choices have been read, so later menu loads trust the static flags.
+    static bool volumeLoaded;
     
 	/// <summary>
 	/// With DisableADS set, no banner is requested; otherwise each load of this menu replaces the
@@ -82,8 +88,10 @@
             levelsPanel.SetActive(true);
             InicializeLevel.IsLevelMap = false;
         }
-        // Applies the saved sound and music flags to the mixer even though the settings panel and
-        // its buttons are not shown yet.
+        // Reads the saved sound and music choices on the first menu load of the session, then
+        // applies the flags to the mixer even though the settings panel and its buttons are not
+        // shown yet.
+        LoadVolume();
         CheckVolumeToStart();
     }
 
@@ -164,31 +172,20 @@
 
     private void SoundButton(GameObject go) {
         // Flips the flag first, then writes 0 when on or -80 when off to the exposed Sound
-        // parameter and recolors the clicked button; unlike most handlers it plays no click sound.
+        // parameter, recolors the clicked button and saves the new choice; unlike most handlers it
+        // plays no click sound.
         InicializeLevel.IsSound = !InicializeLevel.IsSound;
-        if (InicializeLevel.IsSound) {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", 0f);
-            go.GetComponent<UISprite>().spriteName = "button_green 1";
-            go.GetComponentInChildren<UILabel>().text = "On";
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", -80f);
-            go.GetComponent<UISprite>().spriteName = "button_red 1";
-            go.GetComponentInChildren<UILabel>().text = "Off";
-        }
+        ApplyVolume("Sound", InicializeLevel.IsSound);
+        ShowVolumeButton(go, InicializeLevel.IsSound);
+        SaveVolume();
     }
 
     private void MusicButton(GameObject go) {
         // Same toggle as SoundButton, applied to the Music parameter.
         InicializeLevel.IsMusic = !InicializeLevel.IsMusic;
-        if (InicializeLevel.IsMusic) {
-            InicializeLevel.Instance.mixer.SetFloat("Music", 0f);
-            go.GetComponent<UISprite>().spriteName = "button_green 1";
-            go.GetComponentInChildren<UILabel>().text = "On";
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Music", -80f);
-            go.GetComponent<UISprite>().spriteName = "button_red 1";
-            go.GetComponentInChildren<UILabel>().text = "Off";
-        }
+        ApplyVolume("Music", InicializeLevel.IsMusic);
+        ShowVolumeButton(go, InicializeLevel.IsMusic);
+        SaveVolume();
     }
 
 
@@ -212,17 +209,8 @@
     /// Only sets the mixer; unlike CheckVolume it leaves the button sprites and labels alone.
     /// </summary>
     private void CheckVolumeToStart() {
-        if (InicializeLevel.IsSound) {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", 0f);
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", -80f);
-        }
-
-        if (InicializeLevel.IsMusic) {
-            InicializeLevel.Instance.mixer.SetFloat("Music", 0f);
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Music", -80f);
-        }
+        ApplyVolume("Sound", InicializeLevel.IsSound);
+        ApplyVolume("Music", InicializeLevel.IsMusic);
     }
 
     /// <summary>
@@ -230,24 +218,48 @@
     /// match, green with On or red with Off.
     /// </summary>
     private void CheckVolume() {
-        if (InicializeLevel.IsSound) {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", 0f);
-            sound.GetComponent<UISprite>().spriteName = "button_green 1";
-            sound.GetComponentInChildren<UILabel>().text = "On";
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Sound", -80f);
-            sound.GetComponent<UISprite>().spriteName = "button_red 1";
-            sound.GetComponentInChildren<UILabel>().text = "Off";
-        }
-
-        if (InicializeLevel.IsMusic) {
-            InicializeLevel.Instance.mixer.SetFloat("Music", 0f);
-            music.GetComponent<UISprite>().spriteName = "button_green 1";
-            music.GetComponentInChildren<UILabel>().text = "On";
-        } else {
-            InicializeLevel.Instance.mixer.SetFloat("Music", -80f);
-            music.GetComponent<UISprite>().spriteName = "button_red 1";
-            music.GetComponentInChildren<UILabel>().text = "Off";
-        }
+        ApplyVolume("Sound", InicializeLevel.IsSound);
+        ShowVolumeButton(sound, InicializeLevel.IsSound);
+
+        ApplyVolume("Music", InicializeLevel.IsMusic);
+        ShowVolumeButton(music, InicializeLevel.IsMusic);
+    }
+
+    /// <summary>
+    /// Reads the saved choices once per session. A missing key keeps the flag's current value, so
+    /// a first run behaves as before.
+    /// </summary>
+    private static void LoadVolume() {
+        if (volumeLoaded) {
+            return;
+        }
+        InicializeLevel.IsSound = PlayerPrefs.GetInt(SoundPrefKey, InicializeLevel.IsSound ? 1 : 0) != 0;
+        InicializeLevel.IsMusic = PlayerPrefs.GetInt(MusicPrefKey, InicializeLevel.IsMusic ? 1 : 0) != 0;
+        volumeLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes both flags and flushes them at once, so closing the app from the task list does not
+    /// lose the last toggle.
+    /// </summary>
+    private static void SaveVolume() {
+        PlayerPrefs.SetInt(SoundPrefKey, InicializeLevel.IsSound ? 1 : 0);
+        PlayerPrefs.SetInt(MusicPrefKey, InicializeLevel.IsMusic ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets an exposed mixer parameter to 0 when on or -80 when off.
+    /// </summary>
+    private static void ApplyVolume(string parameter, bool on) {
+        InicializeLevel.Instance.mixer.SetFloat(parameter, on ? 0f : -80f);
+    }
+
+    /// <summary>
+    /// Shows a sound or music button as green with On or red with Off.
+    /// </summary>
+    private static void ShowVolumeButton(GameObject button, bool on) {
+        button.GetComponent<UISprite>().spriteName = on ? "button_green 1" : "button_red 1";
+        button.GetComponentInChildren<UILabel>().text = on ? "On" : "Off";
     }
 }
